Tracing a shape misses points when the pointer moves quickly. Only the spot under the pointer in each frame counts, so a fast stroke can pass straight over a point and leave it active, and the player has to go back over a line already drawn.

A held stroke should count along the whole path between frames. Separate presses must not be joined to each other, and neither should jumps caused by a second finger. How finely the path is checked should be adjustable per shape in the inspector, including a way to keep today's behaviour.

Tracing works by polling. In every frame that qualifies, the present code builds one ray from Input.mousePosition, collects everything that ray hits within 100 units, and switches off the points of this shape among those hits. Nothing remembers where the pointer was a frame earlier. The set of tested positions is therefore a handful of isolated dots, one per frame, and not the line the player believes they are drawing.

The gap between those dots grows with pointer speed and with frame time. A slow stroke puts them close together and every point gets crossed. A quick flick, or a slow frame on a weak device, spreads them far enough apart that a point collider can sit entirely between two of them. That point stays active, isGotcha ends up true, and CreateShape does not run even though the stroke visibly passed over everything.

Take a screen 800 pixels high and a pointer that goes from (100, 400) to (250, 400) between two frames. Suppose a point covers x from 165 to 195 on that row. Today the rays go through x = 100 and x = 250 only, so the point survives. The player sees a stroke across it and no result, and the only remedy is to trace that stretch again more slowly.

The cure is to remember the previous pointer position and sample the straight segment from there to the current one. With a spacing of 0.02 of the screen height, the step in the example is 16 pixels. The distance is 150, and 150 / 16 is 9.375, which rounds up to 10 samples spaced 15 pixels apart. They fall at x = 115, 130, 145, 160, 175, 190 and so on up to 250. Those at 175 and 190 land on the point, and it is switched off in that same frame.

Enlarging the colliders would also hide the problem, but it makes slow tracing sloppier and only moves the speed at which points are missed. A swept physics query in world space is another candidate, yet the existing test is a ray through a screen position, and a sweep would need a radius and a depth that nothing here supplies. Repeating the same ray at intermediate screen positions keeps the meaning of a hit exactly as it is and changes only how often the question is asked.

For that the hit test moves into its own method, ClearPointsAt, which takes a screen position. It keeps the 100-unit range, the requirement that the hit's parent carries this object's name, and the match of the point by its own name against colliders that are still active. The empty branch for a hit with no parent becomes part of a single condition, with the same outcome: such a hit is skipped. A point hit by several samples is no concern, since the activeSelf check lets it be switched off only once.

Spacing is best expressed as a fraction of the screen height and not in pixels. A fixed pixel count would be coarse on a small display and wasteful on a dense one, while the shape presumably covers a similar share of the screen on both. The field is public, like the other settings of this component, so it can be tuned per shape. A value of zero or less means one sample per frame at the pointer, which is precisely the present test.

RaycastAll allocates an array on each call, so the count needs a ceiling. I set it at 64 per frame. At 800 pixels of height, the default spacing reaches that ceiling at 1024 pixels of movement in one frame, which is an extreme stroke. Beyond it the samples spread out and the path is still covered from end to end: a 1500 pixel jump would want 94 samples, gets 64, and ends up with about 23 pixels between them. The limit is applied to the float quotient before it is rounded to an int, so a minute spacing typed into the inspector cannot overflow the conversion.

Joining positions brings a risk that the present code does not have: connecting two places the player never connected. If the button is released and pressed elsewhere, the line between those places must not count. Whenever the tracing conditions do not hold, the else branch in Update forgets the previous position. A release and a new press can also fall within one frame, in which case the button may never be seen as up, so GetMouseButtonDown(0) also begins a fresh stroke.

Touch adds another kind of jump. With two fingers down, the emulated mouse position probably moves abruptly when one lands or lifts. I therefore drop the previous position while touchCount is above one, and I also do not keep the position of such a frame for the next. That covers both transitions, one finger to two and two back to one. The pointer position itself is still tested in those frames, as it is now, so nothing that clears a point today stops doing so.

ActiveCollider is the remaining way a stroke can begin or end. A shape that is switched on while the button is already held should start from the current pointer and not from a position left from some earlier stroke. Clearing the flag there handles this even if it is switched off and on again between two updates. Start clears it too, next to the other state flags it resets.

The final sample is taken at the pointer itself and not at an interpolated value with a factor of one. This keeps the current position exact, and it means that a first frame, or a pointer at rest, costs one raycast just as today. With no previous position, the start of the segment equals the pointer, the distance is zero, and the count comes out as one, so no separate path is needed for that case.

Completion needs no change. The check for remaining active points comes after all samples of the frame, so a stroke that clears several points at once still reaches isSuccess and CreateShape a single time. What does change for the player is that a shape can finish in fewer frames. The controller probably does not care, because ClearPaint still receives the index once, but it is worth trying in the scene that nothing there relies on a minimum tracing time.

A test should pin the example above: a point between two distant frame positions clears during a held stroke, and stays active when the spacing is zero. It should also press on one side of a point, release, press on the other side and find the point untouched, both with an idle frame between and with release and press in the same frame. A last case turns the shape on while the button is held and checks that only the spot under the pointer counts in that first frame. The header comment describes one ray per frame, so it has to say what a stroke now covers.

@@ -1,8 +1,10 @@
 /*
  * Tracks the tracing of one outline shape built from child point colliders. While the controller's
  * isDrawing is set, ActiveCollider(true) has been received and the primary mouse button is held,
- * each frame raycasts from the UI camera and switches off every point of this shape that the ray
- * crosses. When no point is left active, it plays the draw sound, shows the drawn effect and
+ * each frame raycasts from the UI camera along the path the pointer took since the previous frame
+ * and switches off every point of this shape that one of the rays crosses, so a fast stroke does
+ * not jump over points. Separate presses are never joined.
+ * When no point is left active, it plays the draw sound, shows the drawn effect and
  * reports its index to GameController_e203_w3_2.ClearPaint. The controller later sends
  * AcitveClearEffect, which starts the delayed fade and hide.
  */
@@ -27,6 +29,16 @@
     private bool isLargeSize = false;
     private int index = 0;
     private bool isActiveCollider = false;
+    
+    // Upper limit of raycasts per frame. A longer movement is still covered from end to end, only
+    // with wider gaps.
+    private const int MAX_STROKE_SAMPLES = 64;
+    // Distance between two checks along a stroke, as a fraction of the screen height. Zero or less
+    // checks only the pointer position of each frame.
+    public float strokeStep = 0.02f;
+    // Pointer position of the previous frame, valid only while hasLastPointer is set.
+    private Vector3 lastPointer;
+    private bool hasLastPointer = false;
     
     void Start () {
         GameController = GameObject.Find("GameController").GetComponent<GameController_e203_w3_2>();
@@ -61,6 +73,7 @@
         
         isSuccess = false;
         isActiveCollider = false;
+        hasLastPointer = false;
     }
     
     void Update () {
@@ -71,22 +84,13 @@
             
             GameController.DeActiveEffHand();
             
-            ray = MainCamera.camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit[] hits = Physics.RaycastAll(ray, 100.0f);
-            for(int i=0 ; i<hits.Length ; i++) {
-                // Only hits whose parent has this object's name count, so points of other shapes
-                // under the same ray are left alone. Hits with no parent are skipped, and a point
-                // is matched by its own name.
-                if(hits[i].transform.parent == null) {
-                    
-                } else if(gameObject.name == hits[i].transform.parent.name) {
-                    for(int j=0 ; j<MAX_COLLIDER ; j++) {
-                        if(colliders[j].activeSelf && hits[i].transform.name == colliders[j].name) {
-                            colliders[j].SetActive(false);
-                        }
-                    }
-                }
-            }
+            // A new press starts a new stroke, even if the release fell into the same frame. With
+            // several fingers down the pointer can jump, so those frames are not joined either.
+            if(Input.GetMouseButtonDown(0) || Input.touchCount > 1) {
+                hasLastPointer = false;
+            }
+            TraceStroke(Input.mousePosition);
+            hasLastPointer = Input.touchCount < 2;
             
             bool isGotcha = false;
             for(int j=0 ; j<MAX_COLLIDER ; j++) {
@@ -101,12 +105,61 @@
                 isSuccess = true;
                 CreateShape();
             }
+        } else {
+            // Not tracing, so the next stroke must not be joined to the last one.
+            hasLastPointer = false;
         }
     }
     
     void ActiveCollider(bool isActive) {
         print("ActiveCollider obj=" + gameObject + " isActive=" + isActive);
         isActiveCollider = isActive;
+        hasLastPointer = false;
+    }
+    
+    /// <summary>
+    /// Clears the points on the straight line from the previous pointer position to this one. With
+    /// no previous position only the pointer itself is checked.
+    /// </summary>
+    void TraceStroke(Vector3 pointer) {
+        Vector3 from = hasLastPointer ? lastPointer : pointer;
+        int samples = CountStrokeSamples(Vector3.Distance(from, pointer));
+        for(int i=1 ; i<samples ; i++) {
+            ClearPointsAt(Vector3.Lerp(from, pointer, (float)i / samples));
+        }
+        
+        // The last sample is always the exact pointer position.
+        ClearPointsAt(pointer);
+        lastPointer = pointer;
+    }
+    
+    int CountStrokeSamples(float distance) {
+        float step = Screen.height * strokeStep;
+        if(step <= 0.0f) {
+            return 1;
+        }
+        
+        // Limited before rounding, so a tiny step cannot overflow the int.
+        float count = Mathf.Min(distance / step, MAX_STROKE_SAMPLES);
+        return Mathf.Max(1, Mathf.CeilToInt(count));
+    }
+    
+    void ClearPointsAt(Vector3 screenPosition) {
+        ray = MainCamera.camera.ScreenPointToRay(screenPosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray, 100.0f);
+        for(int i=0 ; i<hits.Length ; i++) {
+            // Only hits whose parent has this object's name count, so points of other shapes
+            // under the same ray are left alone. Hits with no parent are skipped, and a point
+            // is matched by its own name.
+            Transform parent = hits[i].transform.parent;
+            if(parent != null && gameObject.name == parent.name) {
+                for(int j=0 ; j<MAX_COLLIDER ; j++) {
+                    if(colliders[j].activeSelf && hits[i].transform.name == colliders[j].name) {
+                        colliders[j].SetActive(false);
+                    }
+                }
+            }
+        }
     }
     
     void CreateShape() {
